Filling the comments of a wide SAP table parameter costs more than it should. For each column whose comment is not yet known, UpdateColumnsComment goes through the interface parameters and then the table's field descriptions from the start, so the work grows with the square of the column count. It also strips the delimiters from the same table path again for every such column. The effort for one call should grow in step with the number of columns. The comments written, the choice of the first matching entry and the exact name matching must stay as they are.

The slow part sits in the branch that works out a comment for a column that has nothing stored. For each such column the code fetches the array of interface parameters from its cache, runs a Where with FirstOrDefault over it to find the parameter, and then, when that parameter is typed by a table, fetches the array of field descriptions and runs a second Where with FirstOrDefault to find the one whose FIELDNAME equals the column name.

The arrays themselves are already shared between columns through the cache managers, so the remote reads are not the problem in the normal case. What is repeated is the search. A table parameter normally brings roughly as many field descriptions as the DataTable has columns, because the columns are probably derived from the same structure. Searching a list of that length once per column is quadratic.

Take a structure with 200 fields and 200 columns in the same order, none of them stored yet. The column at position k is found after k comparisons of FIELDNAME, so the present lines make 200 * 201 / 2 = 20100 comparisons. With an index by name, the 200 descriptions are read once and each column then does one hash lookup: 200 insertions and 200 lookups. For 10 columns the figures are 55 comparisons against 10 insertions and 10 lookups, so small tables gain little and lose nothing that matters.

The parameter search has the same shape with a twist. When GetTableLevel fills table, the name looked for is the same for every column, so the same scan is repeated with the same answer. When table is null, the name is the column itself and the scan differs each time. One index by PARAMETER serves both situations, so I do not need a special path for the fixed name.

I want the two indexes to live for one call of UpdateColumnsComment, as locals declared ahead of the loop and filled on first need. The alternative that the code suggests is to put dictionaries in the cache managers instead of arrays. That would change what those caches hold and make a mutable collection shared for longer than one call, for a saving of one indexing pass per call. Locals are simpler, and a call whose comments are all stored already never builds them.

Filling them lazily also keeps the order of work. The stored comment is still asked for first, and only when it is null does the code touch the interface cache. If GetInterfaces throws, the index is still null, so the next column tries again just as it does now. Once an index exists, later columns do not go back to the cache manager at all, which also removes that lookup from the loop. It also means a call keeps the data it started with, even if the entry is evicted meanwhile.

First match wins today because of FirstOrDefault, and the index has to respect that. If two descriptions both carry FIELDNAME "MATNR", the present lines return the earlier one, and so must the new lines; I therefore add a name only when it is not there yet, rather than assigning through the indexer, which would let the later one win. The == operator on strings is an ordinal, case-sensitive comparison, so I pass StringComparer.Ordinal to say so openly. "matnr" misses "MATNR" before and after.

Null names need care, since a dictionary refuses a null key while the scan merely fails to match it. I leave out entries whose name is null. Null entries in the array are left out as well; today one would make the lambda throw for any column whose match lies behind it, and I expect the helper never returns such arrays. I prefer skipping to letting a single bad entry spoil the index for all columns.

A null array is the other case to think through. If GetInterfaces returns null, the present Select throws an ArgumentNullException. I build the index by running Where over the array, so a null array still raises that same exception type at the same stage, which matters because the error handling around this code may look at it. For field descriptions the present code tolerates null by testing the array before searching. I keep that: no index is built from a null array, the comment stays empty, and the next column asks ReadTable again as before.

The field cache is keyed by wtablePath and not by TABNAME, so when table is null two parameters with different TABNAME values end up sharing whichever array was loaded first. That is questionable, yet it decides results, so I leave it alone. An index held for the call behaves the same way: the first non-null array serves all remaining columns. Changing the key belongs in a separate task, where the difference in comments can be judged.

The path clean-up inside the retry loop is plain waste. wtablePath is computed from tablePath at the start of the method, and the same expression is evaluated again for each column not yet known. In this branch tablePath should still hold the value the caller passed, so the second evaluation yields the same string. Dropping it leaves the key of the field cache unchanged. Both indexes can be built by one small generic helper taking the array and a function that reads the name, which avoids writing the first-wins and null-name rules twice.

A test should use fake helper and provider objects and pin down results more than speed. It should cover a table parameter with several columns, a duplicate FIELDNAME where the first text is expected, a null FIELDNAME among valid ones, a column with no match that stays empty, and both the fixed table name and the null table case. Counting how often the fake reads FIELDNAME for 200 columns would show that the growth is linear without depending on a clock. A null result from GetInterfaces and from ReadTable should each have a case too.

@@ -9,6 +9,7 @@
  * through getDefaultnTries and manageException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Practices.EnterpriseLibrary.Caching;
 using Microsoft.Practices.EnterpriseLibrary.Caching.Expirations;
@@ -79,6 +80,24 @@
             this.cacheTableFields = cacheHlp.CreateCache("myPolicy"); ;
             return cacheTableFields;
         }
+
+        /// <summary>
+        /// Index items by name, with exact (ordinal) names. When a name occurs more than once the
+        /// first item is kept; items without a name are left out, they can not match a column.
+        /// </summary>
+        static Dictionary<String, T> indexByName<T>(T[] items, Func<T, String> getName)
+            where T : class
+        {
+            var index = new Dictionary<String, T>(StringComparer.Ordinal);
+            foreach (T item in items.Where(data => null != data && null != getName(data)))
+            {
+                String name = getName(item);
+                if (!index.ContainsKey(name))
+                    index.Add(name, item);
+            }
+            return index;
+        }
+
         ICacheManager cache;
         ICacheManager cacheFunctionInterface;
         ICacheManager cacheTableFields;
@@ -100,6 +119,10 @@
             // key of the table fields cache.
             var wtablePath = ZalviRo.Data.Helper.RemoveDelimitersFromPath(tablePath, '.', '\"');
             var cacheHelper = getCache();
+            // Built on first need and shared by all the columns of this call, so that a column
+            // does not have to scan the whole interface and field arrays again.
+            Dictionary<String, IRfc_FunInt> parametersByName = null;
+            Dictionary<String, IRpy_Fiel> fieldsByName = null;
             String tablePath2;
             // The level decides the path: Zero gives no comments, Parameters takes comments from
             // the table comment provider, otherwise they are looked up per column.
@@ -178,7 +201,6 @@
                             {
                                 try
                                 {
-                                    wtablePath = ZalviRo.Data.Helper.RemoveDelimitersFromPath(tablePath, '.', '\"');
                                     //
                                     // Can filter on table ! regarding the call to iCommentsProvidersHelper.StoreColumnComment
                                     // 
@@ -190,18 +212,23 @@
                                         break;  // do ONLY once
 
                                     comment = String.Empty;
-                                    var cacheParamInterface = getFunctionInterfaceCache();
-                                    // Interfaces are cached per tablePath2, so all columns of the
-                                    // same object share one GetInterfaces call.
-                                    var arrayOfiRfc_FunInt = cacheParamInterface[tablePath2] as IRfc_FunInt[];
-                                    if (null == arrayOfiRfc_FunInt)
+                                    if (null == parametersByName)
                                     {
-                                        arrayOfiRfc_FunInt = iCommentsProvidersHelper.GetInterfaces(tablePath2, "E", null);
-                                        cacheParamInterface.Add(tablePath2, arrayOfiRfc_FunInt);
+                                        var cacheParamInterface = getFunctionInterfaceCache();
+                                        // Interfaces are cached per tablePath2, so all calls for the
+                                        // same object share one GetInterfaces call.
+                                        var arrayOfiRfc_FunInt = cacheParamInterface[tablePath2] as IRfc_FunInt[];
+                                        if (null == arrayOfiRfc_FunInt)
+                                        {
+                                            arrayOfiRfc_FunInt = iCommentsProvidersHelper.GetInterfaces(tablePath2, "E", null);
+                                            cacheParamInterface.Add(tablePath2, arrayOfiRfc_FunInt);
+                                        }
+                                        parametersByName = indexByName(arrayOfiRfc_FunInt, data => data.PARAMETER);
                                     }
                                     // Matches the parameter named by table when GetTableLevel
                                     // returned one, otherwise the column name itself.
-                                    var field = arrayOfiRfc_FunInt.Select(data => data).Where(data => data.PARAMETER == (table == null ? columnWithoutDelimiter : table)).FirstOrDefault();
+                                    IRfc_FunInt field;
+                                    parametersByName.TryGetValue(table == null ? columnWithoutDelimiter : table, out field);
                                     if (null != field)
                                     {   // if parameter find in parameter interface
                                         // EXID "u" with a TABNAME means the parameter is typed by
@@ -209,18 +236,24 @@
                                         // fields; any other matched parameter uses its PARAMTEXT.
                                         if ("u" == (ZalviRo.dordelix.Misc.Converter.EmptyStringIfNull(field.EXID) + String.Empty) && null != field.TABNAME)
                                         {   // if u : table type => type of sap table
-                                            var fieldsCache = getTableFieldsCache();
-                                            // Field arrays are cached under wtablePath, not under
-                                            // TABNAME.
-                                            var arrayIRpy_Fiel = fieldsCache[wtablePath] as IRpy_Fiel[];
-                                            if (null == arrayIRpy_Fiel)
+                                            if (null == fieldsByName)
                                             {
-                                                arrayIRpy_Fiel = iCommentsProvidersHelper.ReadTable(field.TABNAME, "E");
-                                                fieldsCache.Add(wtablePath, arrayIRpy_Fiel);
+                                                var fieldsCache = getTableFieldsCache();
+                                                // Field arrays are cached under wtablePath, not under
+                                                // TABNAME.
+                                                var arrayIRpy_Fiel = fieldsCache[wtablePath] as IRpy_Fiel[];
+                                                if (null == arrayIRpy_Fiel)
+                                                {
+                                                    arrayIRpy_Fiel = iCommentsProvidersHelper.ReadTable(field.TABNAME, "E");
+                                                    fieldsCache.Add(wtablePath, arrayIRpy_Fiel);
+                                                }
+                                                if (null != arrayIRpy_Fiel)
+                                                    fieldsByName = indexByName(arrayIRpy_Fiel, data => data.FIELDNAME);
                                             }
-                                            if (null != arrayIRpy_Fiel)
+                                            if (null != fieldsByName)
                                             {
-                                                var field2 = arrayIRpy_Fiel.Where(data => data.FIELDNAME == columnWithoutDelimiter).FirstOrDefault();
+                                                IRpy_Fiel field2;
+                                                fieldsByName.TryGetValue(columnWithoutDelimiter, out field2);
                                                 if (null != field2)
                                                 {
                                                     // Texts are tried in the order DDTEXT, SCRTEXT_L,
